SceneKit.Find only takes a bare object name. Wire gives children the names of their fields, so every popup with an okButton gets its own "OkButton", and the same holds for other common parts. When several such objects are active, Find("OkButton") returns whichever the engine lists first, and a test cannot say which one it means. Find should also accept a path of names from parent to child, such as "Offers/OkButton". A leading slash should tie the path to a root object. Plain names, the fallback to inactive objects and the optional test must keep working as they do now.

Find walks every Transform that FindObjectsOfType returns and compares each object's own name with the given string. The first match that is active in the hierarchy and passes the optional predicate wins. If no match qualifies, Find falls back to the first match of any kind, or returns null. The only thing that tells objects apart is the name of the object itself.

That is weak for this helper in particular. The class summary says Wire fills empty fields with children named after the field, so okButton becomes "OkButton" on every component that declares it. A scene built with SceneKit therefore holds many objects with the same name. Two popups that each have an okButton field give two "OkButton" children. If both popups are up, Find("OkButton") returns whichever the engine enumerates first. That order probably follows creation or internal ids, not anything a test would choose. The predicate can narrow the search, but then each caller has to write a lambda that looks at the parent by hand, which is clumsy for the most common case: "the OkButton under Offers".

What I want is for Find to accept a path of names, farthest parent first and the target last, in the form the hierarchy already has: "Offers/OkButton". Each step must be the direct parent of the next. This is how the engine's own path lookup reads, so nobody has to learn a new notation. A leading slash, as in "/Loading/View", also requires that the first step be a root object. That matters for objects built with Node("Loading", null), which have no parent.

The rest of Find's contract has to stay as it is. Active objects that fit are still preferred, the predicate still applies, and the fallback to any object at that name or path still holds. A plain name without a slash must behave exactly as it does today. I keep the whole-name comparison as the first test, so a path is an added way to match and not a replacement. That also means an object whose own name happens to contain a slash is still found by that name, just as before. Nobody relies on this today, but it costs nothing to keep.

I can see two other ways to do this. One is a separate method for paths. But then a test holding a string like "Offers/OkButton" would have to know which method to call, and the two methods would duplicate the preference and fallback logic. The other is a helper that builds a predicate from a parent name. That fits only one level and pushes the path logic into every caller. Extending Find itself is smaller for callers and keeps one place that decides what "the" object of a name is.

I split the path only when the name contains a slash. So for the common call the cost stays one string comparison per Transform and no allocation. It also keeps a null name harmless. Today a null name compares unequal to every object name and Find returns null. With the slash check guarded by the null test, that stays true and nothing new throws.

The matching starts at the candidate Transform and walks upward. The last path segment must equal the candidate's name, the one before it must equal its parent's name, and so on to the first segment. If the chain of parents runs out before the segments do, it is not a match. For a rooted path, the walk must end exactly at the top: after the first segment is matched, the parent must be null. Because each candidate checks its own ancestors, I do not need to search downward from a starting object. The existing loop over all Transforms already gives every candidate once.

Some edge cases need care. Splitting with RemoveEmptyEntries means "Offers//OkButton" reads as "Offers/OkButton" and a trailing slash is ignored, which seems better than requiring a segment named with the empty string. The dangerous input is "/" or "//". It splits into no segments but is rooted. Without a guard, the upward walk would match zero segments and then require the candidate itself to be null, which no candidate is, so nothing would match. I reject an empty segment list outright. A plain name with a trailing slash, such as "Offers/", leaves one segment and is not rooted. I treat that as no path match, because one unrooted segment is already covered by the whole-name comparison, and "Offers/" as a whole name matches nothing. So it finds nothing, the same as today.

An example of the difference. Say Offers and Shop are both active popups and each has an active child "OkButton". Today, Find("OkButton") returns the first of the two in enumeration order, and Find("Offers/OkButton") compares "Offers/OkButton" with every name, matches nothing, and returns null. With paths, Find("OkButton") still returns the first of the two. Find("Offers/OkButton") splits into "Offers" and "OkButton", rejects Shop's button because its parent is named Shop, and returns the button under Offers.

A second example covers the rooted form. Node("Loading", null) makes a root named Loading. Suppose another object called Loading sits somewhere under a canvas. Today, Find("Loading") returns the active one of those two that the engine lists first. With paths, Find("/Loading") has the single segment "Loading" and is rooted. The nested one fails because its parent is not null after the match, so the root is returned. If the root is inactive, it is still returned through the fallback, since it is the only object at that path.

I also update the comments. Find's summary now says it takes a name or a path and spells out the parent-to-child order and the meaning of the leading slash, so its contract can be read there. The class summary ties this back to Wire's naming, since that naming is why paths are needed. The separator goes in a static readonly array next to the binding flags, so Split does not allocate a new char array on every call.

Callers of Find keep compiling. The test calls pass a plain name such as "DoubleButton" or "NotEnough" with no slash, so the new branch is never taken for them. The signature, including the optional predicate, does not change. The rest of the file is untouched. Node, Wire and the prefab handling do not depend on Find.

Tests should pin down several things. Two same-named children under differently named active parents should each be reachable by their path. A path whose middle step is wrong should find nothing. A rooted path should reject a nested object of the same name and accept the root. A path should still fall back to an inactive object when no active one is at it. "/" and "" should find nothing. And a plain name should return the same object it returns today, including the case where the object's own name contains a slash.

@@ -8,12 +8,16 @@
 /// serialized fields are set, and only then is it activated, so Awake sees a wired object.
 /// Wire fills each empty serialized field that holds a scene object with a child named after the
 /// field (okButton gives a child "OkButton" holding a UIButton), the way a designer would.
+/// Because of that many objects share a name, so Find also takes a path of names from parent to
+/// child ("Offers/OkButton"); a leading slash ties the path to a root object ("/Loading").
 /// </summary>
 public static class SceneKit
 {
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     private static readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
+
+    private static readonly char[] PathSeparator = { '/' };
 
     public static GameObject Node(string name, Transform parent)
     {
@@ -175,13 +179,20 @@
         return name.Length == 0 ? field : char.ToUpperInvariant(name[0]) + name.Substring(1);
     }
 
-    /// <summary>The first active object of that name that fits (any, when no test is given), or any of that name when none does.</summary>
+    /// <summary>
+    /// The first active object at that name or path that fits (any, when no test is given), or any at it when none does.
+    /// A path names the object's parents before it, nearest last ("Offers/View/OkButton"), each step the direct parent
+    /// of the next; a leading slash ("/Loading/View") makes the first step a root. An object whose own name is the
+    /// whole text is found as well, as it always was.
+    /// </summary>
     public static GameObject Find(string name, Predicate<GameObject> fits = null)
     {
+        string[] path = name != null && name.IndexOf('/') >= 0 ? name.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries) : null;
+        bool rooted = path != null && name[0] == '/';
         GameObject any = null;
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            if (t.gameObject.name == name)
+            if (t.gameObject.name == name || IsAt(t, path, rooted))
             {
                 if (t.gameObject.activeInHierarchy && (fits == null || fits(t.gameObject)))
                 {
@@ -192,4 +203,24 @@
         }
         return any;
     }
+
+    /// <summary>Whether the object ends the path: its name is the last step and its parents carry the steps before it.</summary>
+    private static bool IsAt(Transform t, string[] path, bool rooted)
+    {
+        // No steps ("/" alone) must not match every root; a single unrooted step is a plain name, matched by Find itself.
+        if (path == null || path.Length == 0 || (path.Length == 1 && !rooted))
+        {
+            return false;
+        }
+        Transform step = t;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (step == null || step.name != path[i])
+            {
+                return false;
+            }
+            step = step.parent;
+        }
+        return !rooted || step == null;
+    }
 }
